When a unit received from the service carries a bad Guid string, translation fails with an error that says only that the unit type cannot be translated, with a generic Guid parsing error beneath it. Four fields of a unit hold such strings, so nobody can tell which one is wrong, what it contained or which unit it belongs to. The underlying cause should state the field, the unit's name and the offending text, or that the required identifier is missing. The outer error and its text, what is accepted or rejected, and the translated values must stay as they are.

The service-to-business direction builds an NhUnit in a single object initializer, and four of its members come from strings that must be Guids: ChangeUser, CreateUser, CurrentUuid and UnitGroup. Each is passed straight to the Guid constructor, three of them behind a null check. Whatever goes wrong ends in the same catch, which throws a CommunicationTranslatorException whose text names only the service UnitType and keeps the original exception as its cause.

That is where the information gets lost. The Guid constructor knows nothing about which member it is filling, so its FormatException can only describe the expected shape of a Guid. Take a unit named "Ward 3" with valid identifiers but UnitGroup set to "abc". Today the outer text says the UnitType cannot be translated, and the cause is a generic format complaint. The same pair of messages comes out if "abc" sits in CreateUser instead. Somebody reading a log has to get hold of the incoming data to learn which field to repair.

The context exists only where the field is read, so that is where I want to attach it. I route the four conversions through two small private helpers that receive the text, the field name and the unit. For the example above the cause becomes a FormatException reading "UnitGroup of unit 'Ward 3' is not a valid Guid: 'abc'.", with the constructor's own exception kept beneath it. Using nameof for the field names means they follow the members if those are ever renamed.

I considered putting the detail in the outer message instead. The catch there does not know which member failed, so it would have to inspect the strings again after the fact, and the outer text is the part that other code or log filters might match on. Leaving it untouched and enriching the cause is the safer route. I also considered Guid.TryParse, which avoids the nested exception, but keeping the same constructor means that exactly the strings accepted today are accepted afterwards, with no need to reason about differences between the two.

Null and empty have to remain distinct. The documented rule is that a null user or group string maps to null while an empty one is an error, and the optional helper tests only for null before handing over to the strict one. So a unit with UnitGroup null still gets a null UnitGroupGuid, and one with UnitGroup "" still fails, now with "UnitGroup of unit 'Ward 3' is not a valid Guid: ''." The quotes around the text matter here, because they make an empty value or stray characters noticeable. Turning empty into null would be friendlier to sloppy senders, but it would silently drop a reference, and that is a separate decision.

CurrentUuid is the one required identifier. A null there raises an ArgumentNullException today, from inside the constructor, and I keep that type while giving it the field name and a message that the value is missing for the named unit. The constructor is also documented to raise OverflowException for some malformed text, so the helper catches that alongside FormatException and reports both as a FormatException. A unit without a name simply shows empty quotes in that position, which still leaves the field and the value to go on.

One thing does shift for anyone digging into the causes: the constructor's own exception for malformed text now sits one level deeper, and an overflow appears as a format error with the overflow beneath it. Code that handles the CommunicationTranslatorException itself sees the same type and the same message. The summary comment on the method should mention what the inner exception now carries, since that is the contract worth relying on.

Tests should pin down a malformed value in each of the four fields, checking that the inner message holds the right field name, the unit name and the text. Further cases worth having are a null CurrentUuid, an empty UnitGroup that still fails, null users and group that still give null, and a fully valid unit whose Guids come through unchanged. An assertion on the outer message would guard the part that must not move.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// CurrentUuid must be a valid Guid string; null group and user strings map to null, but
-        /// an empty or malformed one throws and is reported as a translation error.
+        /// an empty or malformed one throws and is reported as a translation error. The inner
+        /// exception of that error names the field and the unit, and quotes the malformed text.
         /// </summary>
         protected override NhUnit ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.UnitType value)
         {
@@ -54,14 +55,14 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), value),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser), value),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), value),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup == null ? (Guid?)null : new Guid(value.UnitGroup)
+                    UnitGroupGuid = ParseOptionalGuid(value.UnitGroup, nameof(value.UnitGroup), value)
                 };
             }
             catch (Exception exc)
@@ -69,5 +70,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.UnitType)}", exc);
             }
         }
+
+        /// <summary>
+        /// Maps null to null; any other text, including an empty one, must be a valid Guid.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName, SmartCheckV20220304.UnitType unit)
+        {
+            return text == null ? (Guid?)null : ParseRequiredGuid(text, fieldName, unit);
+        }
+
+        /// <summary>
+        /// Parses a Guid and, on failure, states which field of which unit is at fault.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string text, string fieldName, SmartCheckV20220304.UnitType unit)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} of unit '{unit.Name}' is missing.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException)
+            {
+                throw new FormatException($"{fieldName} of unit '{unit.Name}' is not a valid Guid: '{text}'.", exc);
+            }
+        }
     }
 }
